On the photo screen a single tap on the remove button is final. It immediately sends the delete request for the check's photo to the server, deletes the local copy and closes the screen. There is no undo and no confirmation step. A mis-tap while looking at a photo during a task therefore silently loses it.

Removing a photo should first ask the user to confirm. Cancelling, tapping outside or pressing back should leave the photo, the server and the screen untouched. Confirming should behave exactly as the remove button does today.

Today `verwijder_button_Click` does everything at once. It calls `AppContext.Config.StartNetworkCall()`, subscribes the static `Service_DeleteCheckImageCompleted`, fires `DeleteCheckImageAsync` with the check id, document id and location id, and calls `AlriZoContext.Instance.DeletePhoto()`. Then it leaves through `OnBackPressed()`. The button is only visible when `ActivityHelper.FotoDeleteable` is set, but once it is visible nothing stands between one tap and an irreversible removal on both sides. The doc comment even says that a server failure is not shown. The user gets no feedback at all, so a wrong tap cannot be noticed, let alone reverted.

I want the destructive path to sit behind an explicit confirmation, with the current deletion logic left as it is. So I split the handler. The click handler only builds and shows an `AlertDialog`. The existing body moves, unchanged, into a private `VerwijderFoto` method, and that method is wired to the dialog's positive button. `Android.App` is already imported, so `AlertDialog.Builder` needs no new using. The dialog callbacks are `EventHandler<DialogClickEventArgs>` lambdas whose parameter types are inferred, so `Android.Content` is not needed either.

I considered a different fix that the comments seem to invite. That fix would wait for `DeleteCheckImageCompleted`, delete locally only on success, and show an error otherwise. I am not doing that. The static completion handler is explicitly written to outlive the screen, and local removal happens first by design, probably so removal works while the device is offline. Changing that ordering would change what the rest of the program sees, not just how the user gets there. A confirmation dialog adds the missing safety and leaves the network, local-store and navigation behaviour exactly as it is after the user says yes.

For texts, the title and the positive button reuse `Resource.String.removePhoto`, which already labels the button, so the wording stays consistent. The negative button uses the platform's `Android.Resource.String.Cancel`. The question itself is a literal Dutch sentence. The activity label "Foto" is already a literal in this file, and I would rather not depend on a new resource entry that lives outside this class. The dialog is cancelable, so back or a tap outside dismisses it and nothing happens.

Two lifecycle details need handling. First, a quick double tap would otherwise stack two dialogs. I keep the dialog in a field, `_verwijderDialog`, and return early from the click handler while it `IsShowing`. Today a double tap could probably even fire the delete twice and subscribe the completion handler twice before `OnBackPressed` takes effect. With the guard, only one confirmation can be open, and only its positive button leads to the delete. Second, a dialog that is still open when the activity is destroyed leaks its window. That can happen here easily: the activity is `SingleInstance` and `NoHistory`, so it may be finished when the user navigates away, and rotation also destroys it. I override `OnDestroy` to dismiss and clear the dialog before calling `base.OnDestroy()`.

In `VerwijderFoto` I clear the field first. The positive button dismisses the dialog right after this callback returns, and after `OnBackPressed()` `OnDestroy` will find nothing to dismiss. The rest of the method is the old body, including its doc comment about the completion only ending the network call. That comment is still true.

Here is a concrete case. With `FotoDeleteable` true, one tap on the remove button today results in one `StartNetworkCall`, one `DeleteCheckImageAsync` with `CheckId = ActivityHelper.Check.Id`, `DeletePhoto()`, and the screen closing, all in one go. Under the new lines the same tap only shows the dialog. If the user then picks Cancel, `StartNetworkCall` is never called, no request goes out, `ActivityHelper.Foto` is still displayed, and the screen stays open. If the user picks the remove button in the dialog, the exact same sequence as today runs. Callers that open the screen with `FotoDeleteable` false, such as the report screen, see no difference, because the button remains `Gone` and its click can never fire.

The header comment at the top of the file describes removal as an immediate action, so I reword it to mention the confirmation step. The click handler's doc comment moves along with the logic it described, and the click handler gets its own short summary.

A test should pin down four things. Cancelling or backing out of the dialog leaves the photo and sends no request. Confirming produces one delete request and one local delete, then closes the screen. A second tap while the dialog is open does not produce a second dialog. Rotating or finishing the activity with the dialog open does not leak a window.

@@ -1,8 +1,9 @@
 /*
  * Shows a photo held as bytes in ActivityHelper.Foto and offers a remove button when
- * ActivityHelper.FotoDeleteable is set. Removing sends an async delete for the current check's
- * photo, deletes the local photo through AlriZoContext and closes the screen at once. The static
- * completion handler only detaches itself and ends the network call that the click started.
+ * ActivityHelper.FotoDeleteable is set. Removing first asks the user to confirm; only after that
+ * it sends an async delete for the current check's photo, deletes the local photo through
+ * AlriZoContext and closes the screen. The static completion handler only detaches itself and
+ * ends the network call that the confirmation started.
  */
 using Android.App;
 using Android.OS;
@@ -20,6 +21,12 @@
     [Activity(Label = "Foto", Theme = "@style/customTheme", LaunchMode = Android.Content.PM.LaunchMode.SingleInstance, NoHistory = true )]
     public class FotoTonenScreen : BaseActivity
     {
+        /// <summary>
+        /// The open confirmation dialog, kept so it is not shown twice and can be dismissed when
+        /// the screen goes away.
+        /// </summary>
+        private AlertDialog _verwijderDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,6 +47,17 @@
         }
 
 
+        protected override void OnDestroy()
+        {
+            // A dialog that is still open when the screen is destroyed would leak its window.
+            if (_verwijderDialog != null)
+            {
+                _verwijderDialog.Dismiss();
+                _verwijderDialog = null;
+            }
+            base.OnDestroy();
+        }
+
         private void PopulateScreen()
         {
             SetLayout(Resource.Layout.FotoTonenScreen);
@@ -50,11 +68,32 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm before anything is removed; cancelling or pressing back leaves
+        /// the photo and the screen as they are.
+        /// </summary>
+        private void verwijder_button_Click(object sender, System.EventArgs e)
+        {
+            if (_verwijderDialog != null && _verwijderDialog.IsShowing)
+                return;
+
+            _verwijderDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.removePhoto)
+                .SetMessage("Weet u zeker dat u deze foto wilt verwijderen?")
+                .SetPositiveButton(Resource.String.removePhoto, (s, args) => VerwijderFoto())
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .SetCancelable(true)
+                .Create();
+            _verwijderDialog.Show();
+        }
+
+        /// <summary>
         /// The completion only ends the network call, and the local photo is removed right away,
         /// so a server failure is not shown here.
         /// </summary>
-        private void verwijder_button_Click(object sender, System.EventArgs e)
+        private void VerwijderFoto()
         {
+            _verwijderDialog = null;
+
             AppContext.Config.StartNetworkCall();
             Config.Service.DeleteCheckImageCompleted += Service_DeleteCheckImageCompleted;
             Config.Service.DeleteCheckImageAsync(new DeleteCheckImageRequest
